When a port is asked for its multicast groups and a successful reply comes back naming a different port, the result object throws while it is being built. Even a caller that uses TrySend gets an exception and loses the reply, so a diagnostic tool has no way to look at what the device actually answered. Let a caller choose, per request, to receive such a reply, with the result saying plainly that the ports differ. The choice should survive cloning and announce changes as TargetPort does. Requests that do not opt in must keep throwing as today, and neither the message sent nor request equality may change.

The port check sits in the SendResult constructor. If IsSuccess is true and the request's TargetPort does not equal the response's TargetPort, it throws IDFieldMismatchException with a message holding both labels. Because this happens during construction, no SendResult ever reaches the caller. The comment there admits that even TrySend can throw for this reason. The exception text carries the two labels, but the multicast groups in the reply are gone as far as the caller is concerned.

For ordinary use that strictness is right: groups belonging to another port should not be mistaken for an answer. It is only awkward for someone who is investigating exactly that misbehaviour and wants the reply in hand. So I want the strict check to stay the default and a request to be able to ask for leniency. I name the setting AcceptTargetPortMismatch, so that a plain false field gives today's behaviour and no constructor has to set anything. The utility class that builds its own request in TryGet and calls TrySend never touches the setting, so it keeps the throwing check.

I considered simply never throwing and leaving callers to inspect a flag. That would silently turn an exception into a successful result for every existing caller, which is the worst outcome here. Passing the choice as an argument on each send call would also work, but it would multiply the timeout variants. The constructor already reads the request through this.Request to compare ports, so the request is a natural carrier for the choice, and every way of sending that builds a SendResult then honours it without further work.

Leniency without a signal would be dangerous, so the result needs to state what was found. I record the comparison in a field before deciding whether to throw, and expose it as IsTargetPortMismatch. Storing it matters because TargetPort on the request has a public setter: a caller that reuses the request for the next port would otherwise change the answer of an older result. For a failed result the comparison is skipped, as now, and the property stays false, so false on a failure means only that nothing was compared. The documentation on the property should say so.

Take a request for port A that gets a successful reply naming port B. Under the present lines the constructor throws, whatever the caller wanted. Under the new lines, with the setting left at false, the recorded value becomes true and the same exception with the same text is thrown. With the setting true, the constructor finishes, the caller holds the result, IsTargetPortMismatch is true and Response is there to read. If the reply names port A instead, nothing is thrown in either mode and the property is false.

IsSuccess is not altered by any of this, so an accepted mismatch still counts as a success. Send probably behaves like TrySend here, because the error raising it adds presumably knows nothing about port labels. That is what opting in means, and I say in the setting's summary that the caller has to look at the result's property.

The setting belongs to the request object on this side only and must not reach the device. I leave packing alone. Equality keeps comparing the port label and nothing else, since two requests for the same port are still the same question; its comment calls the label the request's one field, which stops being true and needs rewording. Clone is different: a copy that quietly went back to throwing would be a surprise, so it carries the setting over. The setter raises a change notification only on a real change, matching TargetPort. The header comment also promises an unconditional throw and has to mention the exception to it.

Tests should pin the default first: a mismatched successful reply still throws IDFieldMismatchException. Then the opted-in case returns a result with the property true and the reply readable, a matching reply gives false, and a failed result gives false without throwing. Further checks are that changing the request's port afterwards leaves an earlier result's answer alone, that Clone keeps the setting, and that two requests differing only in the setting remain equal and pack to the same bytes.

@@ -2,7 +2,8 @@
  * Defines the request that asks for the multicast groups of one port, identified by a
  * TelbezoOnuPortLabel, under message ID 0x0117. The port label is the whole payload: the label
  * packs and unpacks itself, and it is counted as 8 bytes. On success, SendResult checks that the
- * reply names the same port, and throws before the caller sees a reply for a different port. The
+ * reply names the same port, and throws before the caller sees a reply for a different port, unless
+ * the request has AcceptTargetPortMismatch set; the result then reports the mismatch instead. The
  * Send and TrySend overloads differ only in how a timeout is given, and Send adds
  * ThrowErrorExceptions on top of TrySend.
  */
@@ -23,6 +24,7 @@
     {
         #region Member
         private TelbezoOnuPortLabel targetPort;
+        private bool acceptTargetPortMismatch;
         #endregion Member
 
         #region Constructors
@@ -57,6 +59,23 @@
                 OnPropertyChanged(new PropertyChangedEventArgs("TargetPort"));
             }
         }
+
+        /// <summary>
+        /// When true, a successful reply that names a different port is returned instead of raising
+        /// IDFieldMismatchException; check SendResult.IsTargetPortMismatch before using it. The
+        /// default is false. This setting is local and is not part of the message sent.
+        /// </summary>
+        public bool AcceptTargetPortMismatch
+        {
+            get { return this.acceptTargetPortMismatch; }
+            set
+            {
+                if (value == this.acceptTargetPortMismatch)
+                    return;
+                this.acceptTargetPortMismatch = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("AcceptTargetPortMismatch"));
+            }
+        }
         #endregion Properties
 
         #region IMessagePart Members
@@ -71,15 +90,29 @@
 
         public class SendResult : SendMessageResponse
         {
+            // Kept from construction time, because the request's TargetPort can be changed later.
+            private readonly bool isTargetPortMismatch;
+
+            /// <summary>
+            /// True if a successful reply named a different port than the request. Always false for
+            /// failed results, where the ports are not compared.
+            /// </summary>
+            public bool IsTargetPortMismatch
+            {
+                get { return this.isTargetPortMismatch; }
+            }
+
             internal SendResult(SendMessageResponse result)
                 : base(result)
             {
                 // This check runs inside the constructor, so even TrySend can throw
                 // IDFieldMismatchException when a successful reply carries a different TargetPort
-                // than the request. Failed results skip the check.
+                // than the request and the request does not accept that. Failed results skip the
+                // check.
                 if (this.IsSuccess)
                 {
-           			if (!this.Request.TargetPort.Equals(this.Response.TargetPort))
+                    this.isTargetPortMismatch = !this.Request.TargetPort.Equals(this.Response.TargetPort);
+                    if (this.isTargetPortMismatch && !this.Request.AcceptTargetPortMismatch)
            				throw new IDFieldMismatchException(string.Format("ID field mismatch! TargetPort value was {0}, is now {1}",
                         	this.Request.TargetPort,
                         	this.Response.TargetPort));
@@ -150,7 +183,8 @@
             if (Object.ReferenceEquals(other, null))
                 return false;
 
-            // Equality rests only on the port label, the request's one field.
+            // Equality rests only on the port label, the one field that is sent.
+            // AcceptTargetPortMismatch only steers the check of the reply and is left out.
             return
                 this.TargetPort.Equals(other.TargetPort);
         }
@@ -195,6 +229,7 @@
             // Uses the label's Clone rather than the same label object, and assigns it through the
             // setter.
             clone.TargetPort = this.TargetPort.Clone();
+            clone.AcceptTargetPortMismatch = this.AcceptTargetPortMismatch;
             return clone;
         }
 
